The GamePlay shop always builds exactly eight item buttons in a fixed four-by-two grid and always takes the tray's arrow from index 8. The tray it mirrors is passed in as an array, but the shop ignores its length. With fewer or more items, the build fails or leaves items out.

The shop should build one item button per item in the tray, with the arrow taken as the tray's last entry. The buttons should be laid out in rows of four, with each row and the block of rows centred. Today's eight-item layout should look exactly as it does now.

Build creates the item grid in a loop that runs from 0 to 8. Each button is placed at x = -3.6 + 2.4 * (i % 4) and y = 1.2 - 2 * (i / 4). Each button gets a price label and two "Bought" copies, and its ItemDisplayInShop links to tray[i]. Separately, ButtonShop receives tray[8] as its choseItemScript, and the comment on Build says the tray is item1..item8 followed by the arrow. Both the count and the arrow index are fixed in this file, even though the tray is an array whose length the caller decides.

If the tray ever has a different number of items, both spots break. With seven items plus the arrow, tray.Length is 8. The loop then reaches tray[7], which is the arrow, and wires it up as an item. After that, tray[8] throws an IndexOutOfRangeException. With ten items plus the arrow, the loop builds only the first eight buttons, and tray[8] hands an item to ButtonShop as if it were the arrow. The shop has only one input that says how many items there are, and that input is tray.Length.

I derive the count once at the top of Build as count = tray.Length - 1. The loop runs to count, and the arrow becomes tray[count]. That keeps the array's own convention, where the arrow is the last entry, instead of adding a separate parameter that could disagree with it. The only caller passes its tray to Build(tray) and would not have to change. I also rewrite the doc comment on Build so it states the convention instead of the literal "item1..item8".

The layout has to follow the count as well, or a variable loop would just spill buttons to wherever i % 4 and i / 4 put them. I keep the four-wide rows, since that is what the current grid uses, and move the placement into a small helper that returns the slot of the i-th of count buttons. Named constants hold the spacing the current lines already use: 2.4 between columns, 2 between rows, and four columns per row. Inside the loop, x and y keep their names, so the price label's offset of y - 0.7 and everything after it stay untouched.

For the geometry I compare two options: keep the top row anchored at 1.2, or centre the block of rows. The current two rows sit at 1.2 and -0.8, so their middle is 0.2. Centring the rows on 0.2 reproduces those two positions exactly when there are two rows. With more rows, the grid grows evenly up and down instead of only downward. I make each row centre on its own number of buttons too. A full row of four gives (column - 1.5) * 2.4, which is -3.6, -1.2, 1.2 and 3.6, the same as today. A short last row is centred instead of leaning to the left.

Two examples with values. With eight items, i = 5 gives row 1. That row holds min(4, 8 - 4) = 4 buttons, so x = 2.4 * (1 - 1.5) = -1.2. With two rows, y = 0.2 + 2 * (0.5 - 1) = -0.8. That matches the present -3.6 + 2.4 and 1.2 - 2. With ten items there are three rows, at y = 2.2, 0.2 and -1.8. The last row holds two buttons, at x = -1.2 and 1.2, and the arrow is tray[10]. Under the present lines, that tray would lose two items and pass an item to ButtonShop as the arrow. The y values come from 0.2f plus a multiple of 2. That can differ from the literal 1.2f in the last bit of a float, which has no visible effect on positions.

For edge cases: a tray holding only the arrow gives count 0. The loop builds no item buttons, and ButtonShop still gets tray[0] as its arrow. An empty tray makes count -1 and still fails at the arrow lookup, as it does today for any tray that is too short, so that stays the caller's problem. Items are still cast as (NameItem)i. That means the tray must list the items in NameItem's order and must not hold more items than the enum has, and I put that requirement in the comment. I add no vertical limit. Many extra rows will probably run past the shop sprite and into the gcoin tab's area, and that would need a layout decision of its own.

The gcoin packs stay as they are. Their count comes from the Packs and kinds arrays, not from the tray, and their positions are already tied to those three entries. Mixing them in would change something the task does not ask about.

A test should pin down the eight-item case: the same eight names, B_Item1 to B_Item8, with the same x and y positions and price positions as today, and tray[8] as ButtonShop's choseItemScript. It should also cover a short tray and a long tray. For each, it should check that exactly count buttons exist, that each ItemDisplayInShop's tra_Target is the matching tray entry, that the last tray entry goes to ButtonShop, and that a partial last row is symmetric around x = 0.

@@ -7,9 +7,16 @@
 {
     static readonly string[] Packs = { "9000 GCOIN", "18000 GCOIN", "VIDEO: 200 GCOIN" };
 
-    // `tray`: item1..item8's buttons, then the tray's arrow.
+    // The shop's item buttons stand in rows of up to Columns, ColumnStep apart; the rows, RowStep apart, are centred
+    // on ItemsMiddle, and each row (a short last one too) on x = 0.
+    const int Columns = 4;
+    const float ColumnStep = 2.4f, RowStep = 2, ItemsMiddle = 0.2f;
+
+    // `tray`: the tray's item buttons, one for each NameItem the shop sells, in NameItem's order, then the tray's
+    // arrow, last. The shop has one item button for each of the tray's items.
     public static void Build(ChoseItem[] tray)
     {
+        int count = tray.Length - 1;
         GameObject root = Obj("ShopController");
         GameObject shop = Obj("Shop", root, 0, 50);
         Button("BuyItem", shop, -3, 2.4f, null);
@@ -21,9 +28,10 @@
         flicker.SetActive(false);
         GameObject items = Obj("ShopItems", shop);
         GameObject confirm = Text("Confirm", items.transform, "TAP AGAIN TO BUY").gameObject;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < count; i++)
         {
-            float x = -3.6f + 2.4f * (i % 4), y = 1.2f - 2 * (i / 4);
+            Vector2 slot = ItemSlot(i, count);
+            float x = slot.x, y = slot.y;
             GameObject item = Button("B_Item" + (i + 1), items, x, y, null);
             // Two copies of the item, which fly to the tray when it is bought.
             Obj("Bought", item);
@@ -42,7 +50,7 @@
         items.SetActive(false);
         packs.SetActive(false);
         root.Add<ButtonShop>("cameraButton", GamePlayScene.PanelCamera, "cameraZoomMove", GamePlayScene.Zoom,
-            "cameraBuyFirecracker", GamePlayScene.ButtonCamera, "choseItemScript", tray[8],
+            "cameraBuyFirecracker", GamePlayScene.ButtonCamera, "choseItemScript", tray[count],
             "tra_ClickBuyItem", Marker("ClickItem", shop), "tra_ClickBuyGcoin", Marker("ClickGcoin", shop),
             "obj_ParentButtonItem", items, "obj_ParentButtonGCoin", packs, "sp_BuyItem", Sprite(), "sp_BuyGcoin", Sprite(),
             "spriteRendererShop", shop.AddComponent<SpriteRenderer>(), "clipClicked", Clip("Click"));
@@ -60,6 +68,18 @@
         button.layer = Layers.UI;
         button.Box(1.8f, 0.5f);
         Obj("Flash", button).AddComponent<SpriteRenderer>();
+    }
+
+    // Where the i-th of `count` item buttons stands: rows of up to Columns from the top, each row centred on x = 0,
+    // the rows together centred on ItemsMiddle. Eight buttons keep the shop's four-by-two grid.
+    static Vector2 ItemSlot(int i, int count)
+    {
+        int rows = (count + Columns - 1) / Columns;
+        int row = i / Columns;
+        int inRow = Mathf.Min(Columns, count - row * Columns);
+        float x = ColumnStep * (i % Columns - (inRow - 1) / 2f);
+        float y = ItemsMiddle + RowStep * ((rows - 1) / 2f - row);
+        return new Vector2(x, y);
     }
 
     // A shop button: a collider on layer UI, with its caption if it has one.
